Once print jobs are queued they can only be waited for. A caller that wants to finish quickly, for instance because the viewer is closing, has to sit through every job in both print pools, including jobs that have not started printing. We want a way to abandon the jobs still waiting, in the paper pool and in the other one, and to learn how many were abandoned. A job that is already printing must run to its normal end, and abandoned jobs must release their resources. Queueing, checking for active jobs and waiting keep working as they do now.

The queue in this class only ever shrinks from the front, and only when the worker has finished with a job. Work takes its job from `queue[0]`, leaves it there, and calls `queue.RemoveAt( 0 )` after Print and Dispose. That is deliberate, because it keeps `PrintJobCount` above zero while a job is printing. The side effect is that no caller can thin the queue out. `WaitForPrintJobs` loops while `HasActivePrintJobs` is true, so it returns only when every queued job has had its turn.

MainForm checks `HasActivePrintJobs` and calls `WaitForPrintJobs`, probably when the viewer closes. With one long job printing and several behind it, the only choices are to wait for all of them or not to wait at all. The useful middle course is to let the current job finish and drop the rest, and that needs support here, since the queues are private to the workers.

The obstacle is that the queue does not say whether its first entry is being printed or merely waiting. Both look the same: an entry at index 0. If I simply cleared the queue, the worker would come back from printing and call `RemoveAt( 0 )` on an empty list, which throws. Worse, if a new job had arrived in between, that call would discard it unprinted. So I need a marker that tells the two states apart. A boolean, `printJobInProgress`, is enough. It goes true where the job is read from `queue[0]` and false where that entry is removed, both inside the queue's lock, so cancelling never sees a half-made transition.

I also consider taking the job off the queue when it starts and counting it separately. That would change what `PrintJobCount` means internally and touch the logic that `HasActivePrintJobs` and `WaitForPrintJobs` rest on. Keeping the running job at the front and adding a flag leaves that arrangement alone, and `RemoveAt( 0 )` still removes exactly the job that was printed.

Take a worker with jobs A, B and C queued while A is printing. Today the count is 3 and a waiting caller stays until all three are done. With the new method, `first` is 1, B and C leave the queue, the call returns 2, and the count is 1 until A completes. Now take a worker that has just received D but has not picked it up. The flag is false, `first` is 0, D is dropped and the call returns 1. The worker still wakes on its event, but it finds the queue empty and prints nothing.

Two details need care. `ArrayList.GetRange` returns a view over the original list, and that view becomes invalid once the list is modified, so I copy it into a new `ArrayList` before calling `RemoveRange`. The dropped jobs never reach the worker's own disposal, so the cancelling side has to dispose them. I do that after releasing the queue lock, so a slow Dispose does not hold up the worker, but still inside the pool lock.

The public `CancelPendingPrintJobs` handles the paper pool and then the other one, each under its own lock, and returns the sum. A job queued into a pool after that pool has been handled is kept, which is reasonable: it arrived after the request. If no job has ever been queued, both lists are empty and the result is 0. The comment at the top of the file says a job stays queued until it has printed, so that sentence has to mention the new exception.

A test should hold one job inside Print, queue two more of the same kind, cancel, and expect 2. It should then check that the two were disposed without being printed, that `HasActivePrintJobs` is still true, and that it turns false once the first job is released. Queueing another job afterwards should still print it, which shows that the worker keeps running after a cancel.

@@ -3,8 +3,9 @@
  * other PrintJob type. QueuePrintJob creates a pool's workers on first use, gives the job to the
  * worker at that pool's round-robin index, and advances the index. Each worker keeps its own FIFO
  * queue, which Work drains whenever the worker's event is signalled. A job stays queued until it
- * has printed and been disposed, so HasActivePrintJobs and WaitForPrintJobs also count jobs in
- * progress. Status messages go to the log, and failures go to the application's error display.
+ * has printed and been disposed, or until CancelPendingPrintJobs drops it before it starts, so
+ * HasActivePrintJobs and WaitForPrintJobs also count jobs in progress. Status messages go to the
+ * log, and failures go to the application's error display.
  */
 using System;
 using System.Collections;
@@ -133,6 +134,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops and disposes every queued job that has not started printing, in both pools, and
+		/// returns how many were dropped. Jobs in progress run to their normal end.
+		/// </summary>
+		public static int CancelPendingPrintJobs()
+		{
+			return CancelPendingPrintJobs( paperPrintTasks ) + CancelPendingPrintJobs( dcmPrintTasks );
+		}
+
+		private static int CancelPendingPrintJobs( ArrayList list )
+		{
+			int cancelled = 0;
+
+			lock ( list )
+			{
+				foreach ( PrintBackgroundTask task in list )
+				{
+					cancelled += task.RemovePendingPrintJobs();
+				}
+			}
+
+			return cancelled;
+		}
+
 		public static void WaitForPrintJobs()
 		{
 			while ( HasActivePrintJobs )
@@ -167,6 +192,11 @@
 		AutoResetEvent newPrintJobEvent = new AutoResetEvent( false );
 		ArrayList queue = new ArrayList();
 
+		/// <summary>
+		/// True while the job at the front of the queue is being printed. Guarded by the queue lock.
+		/// </summary>
+		bool printJobInProgress = false;
+
 		#endregion
 
 		#region Constructors
@@ -185,6 +215,27 @@
 			}
 
 			newPrintJobEvent.Set();
+		}
+
+		private int RemovePendingPrintJobs()
+		{
+			ArrayList pending;
+			lock ( queue )
+			{
+				// The job in progress stays at the front, because Work removes it when it is done.
+				int first = printJobInProgress ? 1 : 0;
+
+				// GetRange is only a view of the queue, so copy it before the queue changes.
+				pending = new ArrayList( queue.GetRange( first, queue.Count - first ) );
+				queue.RemoveRange( first, pending.Count );
+			}
+
+			foreach ( PrintJob printJob in pending )
+			{
+				printJob.Dispose();
+			}
+
+			return pending.Count;
 		}
 
 		private int PrintJobCount
@@ -234,6 +285,7 @@
 							//  Print job exists
 							//
 							printJob = (PrintJob) queue[0];
+							printJobInProgress = true;
 						}
 					}
 
@@ -263,6 +315,7 @@
 						// Removal happens only after Print and Dispose, which keeps PrintJobCount
 						// above zero while a job is printing.
 						queue.RemoveAt( 0 );
+						printJobInProgress = false;
 						hasMoreJobs = ( queue.Count > 0 );
 					}
 				}
